The corkboard's top bar has two ways to narrow the cards, the search box and the due-this-week toggle, but no single way back. With both in use, someone has to empty one and switch off the other, and it is easy to forget one and think cards have gone missing. We want one button in the bar, next to those two, that resets both. It should be usable only while at least one of them is on, and its tooltip should say what it will reset. Escape in the search box should empty the search text alone.

The bar holds two independent filters. SearchBox raises TextChanged into OnSearchTextChanged, and DueThisWeekToggle sends both Checked and Unchecked to OnDueThisWeekChanged, with a tooltip that promises only overdue cards or cards due by Saturday. Both controls go into the tools panel one after the other, followed directly by the new-note button. Nothing between them resets the pair, and SearchBox has no key handler in its setup, so Escape does nothing there that this code asks for.

The awkward case is the combination. Suppose the box holds "paint" and the toggle is on. Today the user empties the box, and the board is still limited to the due cards, because the toggle is a separate control with its own state. The remaining filter is only a pressed toggle, which is easy to overlook. A button that is enabled exactly when something is filtering is both the remedy and a hint that the board is not showing everything.

I want the reset to go through the controls and not around them. The click handler sets SearchBox.Text to an empty string and DueThisWeekToggle.IsChecked to false, and the framework then raises the same events a user would cause. OnSearchTextChanged and OnDueThisWeekChanged therefore do whatever they do now. The alternative is to reset the filter state directly and refresh the board once, but that means knowing how those handlers store their state, and it would leave a second path to keep in step with them. The price is that the board probably refreshes twice when both filters are on, which seems acceptable for a deliberate click.

The button's own state has to follow the two controls whoever changes them. I attach one extra handler, OnFilterInputChanged, to TextChanged, Checked and Unchecked, beside the existing handlers. It takes a RoutedEventArgs, and since TextChangedEventArgs derives from that type, the same method fits all three events. If other code in the class empties the search box or flips the toggle, the events still fire and the button follows without that code having to know about it.

UpdateClearFiltersButton reads the controls instead of keeping flags. With "paint" and the toggle off, searching is true and dueOnly is false, so the button is enabled and its tooltip reads "Clear the search". With an empty box and the toggle on, it reads "Show cards due at any time". With both on, the tooltip names both. With neither, the button is disabled and has no tooltip. I call the method once while building the bar, so the button starts out matching the two controls instead of relying on a separately written initial value.

A box that holds only spaces is a small decision. The search handler may well trim its input, in which case "   " filters nothing, and that would still have to be checked. I count any text as a search for the purpose of the button, because the worst outcome is an enabled button that empties a box that looks empty. Trimming here would risk the opposite: text in the box and no way to clear it from the button.

I prefer disabling the button to collapsing it. If it appeared and vanished while someone types, the controls after it in the tools panel, starting with the new-note button, would shift on the first character and shift back when the box is emptied. A disabled button keeps its place. It does mean a permanent extra control in the bar, but it carries a short text label and sits right after the two controls it acts on.

Disabling brings a focus question. Once the click has reset both filters, the button the user just pressed becomes disabled, and a keyboard user would be left with focus landing somewhere arbitrary. So the click handler moves focus to SearchBox before it changes anything. That is also the likely next stop for someone who has just cleared a search and wants to type another.

Escape in the search box is narrower on purpose. Someone typing there is thinking about the text, so OnSearchKeyDown empties only the box and leaves the toggle alone. Starting from "paint" with the toggle on, Escape leaves an empty box, the toggle still on, and the button enabled with the due-date tooltip. When the box is already empty the handler returns without marking the key handled, so Escape can still reach anything further up that wants it.

The setup comment on the toggle says both events go to one handler, which stops being true, so it has to speak of the same pair of handlers for both directions. The header comment describes the bar's wiring and should mention the reset as well. The new button gets an automation id in the same Cork-prefixed style as its neighbours, so interface tests can find it.

Nothing changes for code outside the class. The control registry creates the board with the parameterless constructor, and the card detail takes a CorkboardControl as an argument. The new field and methods are private, so neither is affected. The existing automation ids, names and tooltips on the search box and the toggle stay as they are.

A test should drive the real controls. It should check that the button is disabled on a fresh bar, enabled after typing, and enabled with only the toggle on. A click with both set should leave an empty box, an unchecked toggle, a disabled button and focus in the search box. Escape with text and the toggle on should clear only the text, and Escape on an empty box should stay unhandled. Because TextBox may raise TextChanged slightly after Text is set from code, the test should let the dispatcher run before it reads the button's state.

@@ -2,7 +2,10 @@
  * Builds the corkboard's top bar in code and opens small in-place text editors. CreateTopBar
  * creates every control for the bar and stores most of them in the fields below, so the rest of
  * the class can reach them. It also wires their click, key, text and toggle events to the
- * control's handlers. ShowTextEditor fills a text box, shows its flyout and commits on Enter
+ * control's handlers. The clear button empties the search box and switches the due-this-week
+ * toggle off in one step; it is enabled only while at least one of the two is in use. Escape in
+ * the search box empties that box alone.
+ * ShowTextEditor fills a text box, shows its flyout and commits on Enter
  * through CommitEditorAsync, which hides the flyout and calls the caller's apply callback only for
  * changed, non-empty text.
  */
@@ -30,6 +33,7 @@
     private Button AddFolderButton;
     private TextBox SearchBox;
     private ToggleButton DueThisWeekToggle;
+    private Button ClearFiltersButton;
     private TextBlock NewNoteLabel;
     private Button NewNoteButton;
     private Button AutoArrangeButton;
@@ -81,14 +85,24 @@
         AutomationProperties.SetAutomationId(SearchBox, "CorkSearchBox");
         AutomationProperties.SetName(SearchBox, "Search cards");
         SearchBox.TextChanged += OnSearchTextChanged;
+        SearchBox.TextChanged += OnFilterInputChanged;
+        SearchBox.KeyDown += OnSearchKeyDown;
 
         DueThisWeekToggle = new ToggleButton();
         AutomationProperties.SetAutomationId(DueThisWeekToggle, "CorkDueThisWeekToggle");
         ToolTipService.SetToolTip(DueThisWeekToggle, "Show only cards that are overdue or due by Saturday");
-        // Both Checked and Unchecked go to one handler, so it runs on every change of the toggle
-        // in either direction.
+        // Checked and Unchecked go to the same two handlers, so both run on every change of the
+        // toggle in either direction.
         DueThisWeekToggle.Checked += OnDueThisWeekChanged;
         DueThisWeekToggle.Unchecked += OnDueThisWeekChanged;
+        DueThisWeekToggle.Checked += OnFilterInputChanged;
+        DueThisWeekToggle.Unchecked += OnFilterInputChanged;
+
+        ClearFiltersButton = new Button { Content = "Clear filters" };
+        AutomationProperties.SetAutomationId(ClearFiltersButton, "CorkClearFiltersButton");
+        ClearFiltersButton.Click += OnClearFiltersClick;
+        // Sets the starting state and tooltip from the two controls created above.
+        UpdateClearFiltersButton();
 
         NewNoteLabel = new TextBlock();
         // The label has no text yet; the field keeps a reference to it so its text can be set
@@ -130,6 +144,7 @@
         var tools = new StackPanel();
         tools.Children.Add(SearchBox);
         tools.Children.Add(DueThisWeekToggle);
+        tools.Children.Add(ClearFiltersButton);
         tools.Children.Add(NewNoteButton);
         tools.Children.Add(AutoArrangeButton);
         tools.Children.Add(JokesToggle);
@@ -140,6 +155,49 @@
         topBar.Children.Add(tabsScroller);
         topBar.Children.Add(tools);
         return topBar;
+    }
+
+    /// <summary>Runs on every change of the search text or the due-this-week
+    /// toggle, whether the user or code made it.</summary>
+    private void OnFilterInputChanged(object sender, RoutedEventArgs e) => UpdateClearFiltersButton();
+
+    /// <summary>Enables the clear button while a filter is in use and lets
+    /// its tooltip say what a click will reset.</summary>
+    private void UpdateClearFiltersButton()
+    {
+        // Spaces alone count as search text here, so whatever is in the box can be cleared.
+        var searching = SearchBox.Text.Length > 0;
+        var dueOnly = DueThisWeekToggle.IsChecked == true;
+
+        ClearFiltersButton.IsEnabled = searching || dueOnly;
+        ToolTipService.SetToolTip(ClearFiltersButton, (searching, dueOnly) switch
+        {
+            (true, true) => "Clear the search and show cards due at any time",
+            (true, false) => "Clear the search",
+            (false, true) => "Show cards due at any time",
+            _ => null,
+        });
+    }
+
+    /// <summary>Resets the search text and the due-this-week toggle. Their own
+    /// change events then update the board and the clear button.</summary>
+    private void OnClearFiltersClick(object sender, RoutedEventArgs e)
+    {
+        // Focus moves first, because the clear button is disabled once both filters are off and
+        // could not keep it.
+        SearchBox.Focus(FocusState.Programmatic);
+        SearchBox.Text = string.Empty;
+        DueThisWeekToggle.IsChecked = false;
+    }
+
+    /// <summary>Empties the search box on Escape and leaves the due-this-week
+    /// toggle as it is.</summary>
+    private void OnSearchKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // With nothing to clear, Escape is left unhandled for whatever else may want it.
+        if (e.Key != VirtualKey.Escape || SearchBox.Text.Length == 0) return;
+        e.Handled = true;
+        SearchBox.Text = string.Empty;
     }
 
     /// <summary>Opens an in-place editor over a control (a tab label or a
